Social button rewards cannot be limited to a campaign. A button's only switch is its Enabled flag, fixed when the XML is loaded, so opening or closing an offer on a date means changing the data by hand at that moment. Let a Button node carry an optional StartTime and EndTime, in UTC. Outside that period clients should be told the button is disabled, its rewards should not be offered, and claiming it should grant nothing and not use up the claim. Bad dates should stop the data from loading. Buttons without dates, and the network format, must stay as they are.

A social button today is either on or off for as long as the loaded data lives. The SocialButton constructor reads UniqId and Enabled from its XML node, with Enabled defaulting to true, and nothing in it knows about time. Serialize then writes that stored flag unchanged. If an offer is meant to last a week, somebody has to be there at both ends of the week to alter the data, and probably to reload it too.

The flag is also not enough on its own to describe an offer that has ended. GetListRewardGroup walks every entry in buttons without asking anything about it, and GivePrize looks only at whether the login already has the button's UniqId. So a period has to be respected in three places: what the client is told, what is offered, and what is granted. If I covered only the first, a player whose client learned the flag earlier could still ask for a reward after the campaign is over.

I put the period on the button, as two nullable UTC times, StartTime and EndTime, read from the same node as UniqId and Enabled. Null means no bound on that side, so a button can have only a start, only an end, both or neither. The question itself lives in a single method, IsOpenAt, which takes the instant as an argument. All three places ask that method, so they cannot drift apart on what counts as open.

The start is inclusive and the end exclusive. That way two consecutive campaigns can share a boundary, one ending and the next starting at the same minute, with neither a gap nor an overlap. It also makes a period of whole days easy to write, since midnight of the day after the last one is the end.

Take a button with StartTime "2024-06-01 00:00", EndTime "2024-06-08 00:00" and no Enabled value. Under the present lines the two times are never read, Enabled is true, and at noon on 10 June Serialize writes true, GetListRewardGroup includes the button and GivePrize grants its rewards to a login without the marker. Under the new lines IsOpenAt finds noon on 10 June past the end, so false is written, the button is skipped in the list, and GivePrize returns before granting. At 2024-06-07 23:59 all three still behave as they do now, while at exactly 2024-06-08 00:00 the offer is closed.

On the wire I fold the answer into the boolean that is already there: Serialize writes Enabled combined with IsOpenAt for the current time. Sending the two times as well would be more informative, but it would add fields to a stream that both ends must read in step, and an existing client would misread everything after them. It would also make the offer depend on the player's clock. With the existing boolean, the same number and types of values travel in the same order.

Another possibility is to leave a closed button out of the serialized network altogether. I decide against it because the client settings code indexes the Friends button directly, without checking that it is present, so a missing entry would throw there. A present but disabled button is a state the format already expresses. For the list of reward groups I do skip closed buttons, since that list says what is on offer, and a group that cannot be claimed would be misleading. Whether the award form copes with a button that has no group still has to be checked before the first dated button goes live.

In GivePrize the check comes after the dictionary lookup and before the claim marker is consulted. A type with no button therefore still throws KeyNotFoundException as its comment says. Returning early also means nothing is recorded on the login, so a player who tries a day before the start keeps the claim and can use it once the offer opens. A period that is reopened later with the same UniqId does not pay twice to those who already claimed; a repeat campaign needs a fresh UniqId, as it would today.

I keep the meaning of Enabled as it is. GetListRewardGroup and GivePrize do not look at it now, and I do not make them start, because that would change results for existing data that has no dates at all. Only the period affects the list and the grant. For a button with both times null, IsOpenAt is always true, so each of the three places gives exactly what it gives now.

Reading the dates deserves strictness. I accept a single form, yyyy-MM-dd HH:mm, parsed with the invariant culture and treated as UTC. A plain DateTime.Parse would follow the machine's culture, and a value such as "01.06.2024" could be the first of June on one host and the sixth of January on another. Under the new lines that value throws a FormatException naming the field, the text and the expected form; under the present lines it is simply never read.

Failing at load is harsher than falling back to a default, as the neighbouring values do, but neither fallback is good here. Treating an unreadable end as no end would leave an offer open indefinitely, and treating it as closed would hide it with no explanation. The same goes for a start that is not before the end: such a period can never be open, so it is surely a typing mistake, and I refuse it too. An absent or empty value is not a mistake and simply means no bound.

The list takes the current time once, before the loop, so every button in one answer is judged at the same instant. Serialize and GivePrize each ask for the time when they run. A client that was told a button is enabled just before the end keeps showing it until it is told otherwise, but the grant is still decided by the server's clock at the moment of the claim, and I think that is the right place for it.

A deserialized button has both times null, because they are not sent, so IsOpenAt on the receiving side always says true. That could trip someone who calls it there, so I note beside the read that the received flag already accounts for the period. Several existing comments also promise a group for every button or list what is left off the wire, and those have to be brought in line.

Tests should pin the boundaries of IsOpenAt with fixed instants: one minute before the start, exactly at the start, one minute before the end and exactly at the end, plus each one-sided case and the case with no bounds. Beyond that, a claim outside the period should leave the login without the marker, a closed button should arrive with Enabled false and its parameters intact, and an unparsable date and an inverted period should both throw on construction. A button without dates should produce the same bytes as before.

@@ -2,8 +2,10 @@
  * Carries the social network setup between server and client over uLink BitStreams and hands out
  * the one-time rewards tied to social buttons. SocialNetwork and its SocialButton entries are
  * built from XML, and each network keeps its buttons keyed by FreeButtonType. GetListRewardGroup
- * turns every button into a RewardGroup with its rewards and a taken flag. GivePrize grants a
- * button's rewards once per login, using the button's UniqId as the marker. Each Serialize has a
+ * turns every open button into a RewardGroup with its rewards and a taken flag. GivePrize grants a
+ * button's rewards once per login, using the button's UniqId as the marker. A button may have a
+ * reward window (StartTime and EndTime, UTC); outside it the button is sent as disabled, gets no
+ * RewardGroup and grants nothing. The window itself stays on the server. Each Serialize has a
  * DeSerialize that must read the same fields in the same order.
  */
 using uLink;
@@ -110,7 +112,8 @@
     }
 
     /// <summary>
-    /// Builds one RewardGroup per button, with the button type as its Id and the rewards
+    /// Builds one RewardGroup per button whose reward window is open now; the others are left out.
+    /// Enabled is not looked at here. Each group has the button type as its Id and the rewards
     /// GamePrize.GetRewards returns for this login and its person. It reads each button's prizes,
     /// which only the XML constructor of SocialButton sets; a deserialized button has prizes null.
     /// The groups' parameters stay empty.
@@ -119,8 +122,15 @@
     {
         List<RewardGroup> groups = new List<RewardGroup>();
 
+        // Taken once, so that every button in the list is judged at the same instant.
+        System.DateTime utcNow = System.DateTime.UtcNow;
         foreach (KeyValuePair<FreeButtonType, SocialButton> button in buttons)
         {
+            if (button.Value.IsOpenAt(utcNow) == false)
+            {
+                continue;
+            }
+
             List<Reward> rewards = GamePrize.GetRewards(button.Value.prizes, sdc, login, login.Person);
             FreeButtonType id = button.Key;
 
@@ -134,11 +144,18 @@
     /// <summary>
     /// A type with no button throws KeyNotFoundException from the dictionary lookup. Each reward is
     /// granted with FriendGift as the currency source, and only afterwards is UniqId recorded on
-    /// the login, so a later call for the same button grants nothing.
+    /// the login, so a later call for the same button grants nothing. Outside the button's reward
+    /// window nothing is granted and nothing is recorded, so the login can still claim it once the
+    /// window opens.
     /// </summary>
     internal void GivePrize(FreeButtonType type, LobbyLogin login, Assets.Scripts.CommonServerData.ServerDataCollections sdc)
     {
         SocialButton btn = buttons[type];
+        if (btn.IsOpenAt(System.DateTime.UtcNow) == false)
+        {
+            return;
+        }
+
         if (login.HaveUniqBonus(btn.UniqId) == false)
         {
             List<Reward> rewards = GamePrize.GetRewards(btn.prizes, sdc, login, login.Person);
@@ -209,15 +226,30 @@
 
     /// <summary>
     /// One free-reward button: its prizes, the UniqId that marks it as claimed on a login, an
-    /// enabled flag and its own Param key/value pairs.
+    /// enabled flag, an optional reward window and its own Param key/value pairs.
     /// </summary>
     public class SocialButton
     {
+        /// <summary>
+        /// The only form accepted for StartTime and EndTime in the XML.
+        /// </summary>
+        private const string WindowTimeFormat = "yyyy-MM-dd HH:mm";
+
         public List<GamePrize> prizes;
         public int UniqId;
         public bool Enabled;
         public Dictionary<string, string> buttonParameters;
 
+        /// <summary>
+        /// First instant of the reward window in UTC; null when the window has no start.
+        /// </summary>
+        public System.DateTime? StartTime;
+
+        /// <summary>
+        /// First instant after the reward window in UTC; null when the window has no end.
+        /// </summary>
+        public System.DateTime? EndTime;
+
         public SocialButton()
         {
         }
@@ -228,6 +260,15 @@
             // UniqId defaults to -1 and Enabled to true when absent.
             UniqId = Assets.Scripts.Utils.Common.XmlUtils.getInt(node, "UniqId", -1);
             Enabled = Assets.Scripts.Utils.Common.XmlUtils.GetBoolean(node, "Enabled", true);
+
+            // Both bounds are optional. A window that can never be open is a mistake in the data, so
+            // it is refused here instead of silently hiding the reward.
+            StartTime = ReadWindowTime(node, "StartTime");
+            EndTime = ReadWindowTime(node, "EndTime");
+            if (StartTime.HasValue && EndTime.HasValue && StartTime.Value >= EndTime.Value)
+            {
+                throw new System.FormatException("Social button with UniqId " + UniqId + ": StartTime must be before EndTime");
+            }
 
             prizes = GamePrize.GetGamePrizeList(node);
             buttonParameters = new Dictionary<string, string>();
@@ -243,13 +284,53 @@
         }
 
         /// <summary>
-        /// Sends only Enabled and the button parameters; prizes and UniqId are not written, so
-        /// DeSerialize leaves prizes null and UniqId 0.
+        /// Reads one optional bound of the reward window as UTC. An absent or empty value gives null;
+        /// any other text that does not match WindowTimeFormat throws FormatException.
+        /// </summary>
+        private static System.DateTime? ReadWindowTime(System.Xml.XmlNode node, string name)
+        {
+            string text = Assets.Scripts.Utils.Common.XmlUtils.getString(node, name, string.Empty);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AssumeUniversal
+                | System.Globalization.DateTimeStyles.AdjustToUniversal;
+            System.DateTime time;
+            if (System.DateTime.TryParseExact(text, WindowTimeFormat, System.Globalization.CultureInfo.InvariantCulture, styles, out time) == false)
+            {
+                throw new System.FormatException("Social button " + name + " '" + text + "' does not match " + WindowTimeFormat);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Tells whether the reward window is open at the given UTC time. StartTime is inclusive and
+        /// EndTime exclusive; a button with neither is always open. Enabled is not considered.
+        /// </summary>
+        public bool IsOpenAt(System.DateTime utcNow)
+        {
+            if (StartTime.HasValue && utcNow < StartTime.Value)
+            {
+                return false;
+            }
+            if (EndTime.HasValue && utcNow >= EndTime.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends only the enabled state and the button parameters. The state is false while the
+        /// reward window is closed, whatever Enabled says. Prizes, UniqId and the window are not
+        /// written, so DeSerialize leaves prizes, StartTime and EndTime null and UniqId 0.
         /// </summary>
         public static void Serialize(BitStream stream, object value, params object[] codecOptions)
         {
             SocialNetwork.SocialButton btn = (SocialNetwork.SocialButton)value;
-            stream.Write<bool>(btn.Enabled);
+            stream.Write<bool>(btn.Enabled && btn.IsOpenAt(System.DateTime.UtcNow));
             stream.Write<int>(btn.buttonParameters.Count);
             foreach (KeyValuePair<string, string> kvpParam in btn.buttonParameters)
             {
@@ -261,6 +342,8 @@
         public static object DeSerialize(BitStream stream, params object[] codecOptions)
         {
             SocialNetwork.SocialButton button = new SocialNetwork.SocialButton();
+            // Already accounts for the reward window at the time of sending. The window is not sent,
+            // so IsOpenAt is always true for a button built here.
             button.Enabled = stream.Read<bool>();
             int count = stream.Read<int>();
             button.buttonParameters = new Dictionary<string, string>();
